Code that needs the catalog default of one setting has to fetch the provider's whole array and search it by key itself. Let callers ask the catalog directly for a single setting's default, with a clear result when nothing matches, so this lookup rule lives in one place.

The catalog offers one lookup, For, which works at the level of a whole provider: it returns the array registered for a provider key, or an empty array when the key is not registered. Nothing goes one step further to a named setting inside that array. RunwareTtsClient already needs that step: it takes For(ProviderName), runs FirstOrDefault on the Key, and reads Default through a null-conditional. That works, but the rule for matching a setting and for reporting a missing one sits in a consumer, and any other consumer that wants a default has to write it again.

I add DefaultFor(provider, settingKey) next to For. It walks the array that For returns and gives back the Default of the first entry whose Key equals settingKey, or null if none does. Going through For rather than reading the dictionary again keeps a single place that decides what an unregistered provider means. I prefer a plain loop to FirstOrDefault because it needs no extra import and returns null without a null-conditional. A second dictionary indexed by setting key would be one more structure to keep in step with the arrays, which is too much for a short scan.

Take a provider whose array holds an entry with Key "speed" and Default "1". Today For hands back the array and the caller must search it to reach "1"; with the new method, DefaultFor(provider, "speed") gives "1" directly, while "Speed" gives null because the comparison is case-sensitive. For an unregistered provider such as "Nobody:Nothing", For gives an empty array, so the loop has nothing to visit and the result is null. This matches what the existing client expression yields, so that client can move over later without a change in behaviour.

The default comes back exactly as the catalog stores it, as a string, with no parsing or conversion. For keeps its signature and results. The header comment describes the class's lookups, so it has to mention the new one. Tests should pin down a known setting, an unknown setting on a registered provider, a key in the wrong case, and an unregistered provider.

@@ -4,7 +4,8 @@
  * carries a key, a label and a string default, and takes one of three forms: a list of string
  * options, a numeric Min/Max/Step range, or free text. Field initializers build the arrays, the
  * static constructor registers them under their keys, and For returns the array for a key, or an
- * empty array when the key is not registered.
+ * empty array when the key is not registered. DefaultFor returns the default of a single setting, or
+ * null when the provider or the setting is not in the catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -143,5 +144,22 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Finds one setting of a provider by its key and returns its Default exactly as written in
+        /// the catalog. Returns null when the provider is not registered or has no setting with
+        /// that key. Setting keys are compared case-sensitively.
+        /// </summary>
+        public static string DefaultFor(string provider, string settingKey)
+        {
+            foreach (var setting in For(provider))
+            {
+                if (setting.Key == settingKey)
+                {
+                    return setting.Default;
+                }
+            }
+            return null;
+        }
     }
 }
